The barbecue tests check slot bookkeeping only for the first grill and tray slot. The upgraded stove and tray hold two or three pieces, but nothing checks which slots those pieces take. Nothing checks that serving or binning one piece frees only its own slot, or that a freed slot is taken again by the next steak. A stove that leaked or double-booked a slot would still pass every test. I want the suite to pin down this bookkeeping. It should cover slots past the first, the effect of each serve and bin on them, and how freed slots are reused.

Every test here that looks at slots reads index 0 only. The serving test asserts `readyMeatSlotBool[0]` is false after a dish is served. The unordered-dish test checks the same flag after binning, and the burnt-steak test checks `meatSlotBool[0]` after binning from the grill. The capacity theory does run the stove and tray at steps 1 and 2, where they hold two and three pieces. It counts them through `meatCount` and `readyMeatCount`, but it never asks which slots are marked taken. The counters and the slot flags are kept separately by `MeatManager`, so they can drift apart. A count of 2 with slot 1 still marked free, or a served dish clearing slot 0 when it sat in slot 1, would go unnoticed today.

Reuse is a second gap. No test frees a slot and then puts another piece on the grill or tray. That is the case that would break in play: a slot left marked taken after a serve or bin would quietly shrink the stove for the rest of the level. The existing tests end right after the freeing, so they cannot see it.

I keep all of this to the steak stove and to members the file already touches. The slot arrays, the two counters, `serveDishesInLevels`, the double-tap sequence for binning, and the `Tap`/`Run`/`Frame` helpers are enough. I do not reach for other stations whose scene names and managers the file never uses.

Several new cases need to cook N steaks and move them all to the tray. So I factor the tap-cook-tap pattern into a small helper that takes a count and the stove's cook time. It runs cookTime plus 0.2 s, the same margin the file already uses at 5.2 s. `SteakWithCucumber` then calls it with one piece and 5 s, and its comments move with the code so they stay true. The unordered-dish test starts with the same three steps written out, so it uses the helper too. The helper is private to the test class, so nothing outside relies on it.

The theory is the cheapest place to add slot checks, because it already has the right setup at every step. After the four taps it asserts `meatCount == step + 1`. I add that slots 0 through step are each marked taken on the grill. After the pieces are tapped onto the tray, I add that the same slots are now taken on the tray and free on the grill. At step 1, for example, the four taps give a count of 2 today, and the new loop also demands that `meatSlotBool[0]` and `meatSlotBool[1]` are both true. After the move, `readyMeatSlotBool[0]` and `[1]` must be true and both grill flags false. I only index up to step, so I make no claim about how long the arrays are.

For serving past the first slot I write a new fact. It sets `SteaksStove` and `SteaksDishes` to 1 and opens level 7 with seed 3. It gives the first customer two recipe-5 orders, using the same ordersList/orderIndex pairing the served-dish test uses. Two steaks go onto the tray in 3 s, the step-1 cook time the theory pins. Both tray flags must then be true. Two cucumber taps top them, and one dish found by name is served. At that point `serveDishesInLevels` is 1 and `readyMeatCount` is 1, and exactly one of the two tray flags is still set. I assert that with `NotEqual` between the flags, because `EngineHost.Find` does not promise which clone it returns.

The served dish lingers for 0.5 s. So I run 0.5 s before looking up the second one, otherwise the lookup could return the dish just served. After the second serve the counter reads 2, the count reads 0 and both flags are clear. One more steak then goes onto the emptied tray. It must land in slot 0 with slot 1 free, which pins both the freeing and the reuse.

For the grill I add the mirror case with burning, since binning is the grill's only way to free a slot without moving a piece on. It sets `SteaksStove` to 1 at level 1, which is not the no-burn level; level 9 is. Two steaks are started and 50 s pass. That is past the 3 s cook time plus the roughly 40 s the burn test shows between cooking and burning. One burnt steak is binned with exactly the tap sequence the single-steak test uses: tap, 0.4 s, empty tap, frame, then tap and empty tap with no time between, then a frame. Afterwards `meatCount` must be 1 with exactly one grill flag set. Another tap on the selection must then bring the count back to 2 with both flags set, so the freed slot really is taken again.

The two existing binning tests get the same reuse tail. After the burnt steak is binned and the dustbin shows, one more tap on the selection must give `meatCount` 1 and `meatSlotBool[0]` true. That steak must also be cooked 5.2 s later, which shows the slot is usable and not just flagged. After the unordered dish is binned, one more cooked steak moved to the tray must give `readyMeatCount` 1 and `readyMeatSlotBool[0]` true. None of the existing asserts in those tests changes; the new checks come after them.

I considered reading `AllReadyItems` to find the dish in a given slot. That would need me to index it and assume its element type, and the file only ever passes it to `Assert.Empty`. The flag comparison needs no such assumption, so I use that. I also considered extending the first serving test with a second dish. But its seed-3 customer orders a single recipe 5, and it asserts exact coins, so overriding its orders there would muddy a test that pins pay.

On edge cases: every new index is at most step, or 1 with a step-1 upgrade, so nothing reads past a slot the upgrade unlocks. Where the order of serving or binning depends on which clone `Find` returns, the new asserts are symmetric between the two slots. The only fixed-slot claims, that slot 0 is taken first, come after the tray or grill is fully empty. The existing tests already rely on that same first-slot behaviour.

The header comment lists what the suite covers, so I extend its last sentence to name slot bookkeeping past the first slot and the reuse of freed slots. Every other comment I touch stays accurate after the helper takes over the cook step.

@@ -5,7 +5,8 @@
  * stores the steak stove's MeatManager in a static field, so it must run before a test reads
  * steakStove. The tests cover serving and pay, extra taps on served or unordered dishes, grill and
  * tray capacity with cook times, burning and the burn proofer, the juice glass cycle, level
- * unlocks and taps made over the UI.
+ * unlocks, taps made over the UI, and which grill and tray slots each piece holds past the first
+ * one and how freed slots are taken again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,23 @@
         steakStove = EngineHost.Find("SteakStove").GetComponent<MeatManager>();
     }
 
+    // Cooks count steaks side by side and taps each onto the tray; the stove and tray must both
+    // hold count pieces, and cookTime is the stove's cook time.
+    static void SteaksOnTray(int count, float cookTime)
+    {
+        for (int i = 0; i < count; i++) Tap("SteakSelection");
+        // A small margin past cookTime leaves every piece cooked.
+        EngineHost.Run(cookTime + 0.2f);
+        // Tapping a cooked steak puts it on the tray as a ReadySteak.
+        for (int i = 0; i < count; i++) Tap("Steak(Clone)");
+    }
+
     // A cooked steak taken to the tray and topped with cucumber (recipe 5).
     static GameObject SteakWithCucumber()
     {
-        Tap("SteakSelection");
-        // 5.2 s is the 5 s cook time of an unupgraded stove, as the capacity theory shows, plus a
-        // small margin.
-        EngineHost.Run(5.2f);
-        // Tapping the cooked steak puts it on the tray as a ReadySteak, and the cucumber tap then
-        // tops it.
-        Tap("Steak(Clone)");
+        // 5 s is the cook time of an unupgraded stove, as the capacity theory shows.
+        SteaksOnTray(1, 5f);
+        // The cucumber tap then tops the ready steak.
         Tap("Cucumber");
         return EngineHost.Find("ReadySteak(Clone)");
     }
@@ -61,6 +69,43 @@
     }
 
     [Fact]
+    public void TwoDishesOnAnUpgradedTrayEachFreeTheirOwnSlotAndTheTrayRefillsFromSlotZero()
+    {
+        // At step 1 grill and tray both take two pieces, and the stove cooks in 3 s.
+        PlayerPrefs.SetInt("SteaksStove", 1);
+        PlayerPrefs.SetInt("SteaksDishes", 1);
+        Kitchen(7, 3);
+        CustomerControll customer = Find<CustomersManager>().CurrentlyAvailableCustomers[0];
+        customer.ordersList = new List<int> { 5, 5 };
+        customer.orderIndex = new List<int> { 0, 1 };
+        SteaksOnTray(2, 3f);
+        Assert.Equal(2, steakStove.readyMeatCount);
+        Assert.True(steakStove.readyMeatSlotBool[0] && steakStove.readyMeatSlotBool[1]);
+        // Each cucumber tap tops one of the two steaks.
+        Tap("Cucumber");
+        Tap("Cucumber");
+
+        // Serving one dish frees its own slot and leaves the other one taken.
+        EngineHost.Tap(EngineHost.Find("ReadySteak(Clone)"));
+        Assert.Equal(1, Find<GameManagerScript>().serveDishesInLevels);
+        Assert.Equal(1, steakStove.readyMeatCount);
+        Assert.NotEqual(steakStove.readyMeatSlotBool[0], steakStove.readyMeatSlotBool[1]);
+        // After 0.5 s the served dish is gone, so the next find reaches the other one.
+        EngineHost.Run(0.5f);
+        EngineHost.Tap(EngineHost.Find("ReadySteak(Clone)"));
+        Assert.Equal(2, Find<GameManagerScript>().serveDishesInLevels);
+        Assert.Equal(0, steakStove.readyMeatCount);
+        Assert.False(steakStove.readyMeatSlotBool[0] || steakStove.readyMeatSlotBool[1]);
+
+        // The emptied tray takes the next piece in slot 0 again.
+        EngineHost.Run(0.5f);
+        SteaksOnTray(1, 3f);
+        Assert.Equal(1, steakStove.readyMeatCount);
+        Assert.True(steakStove.readyMeatSlotBool[0]);
+        Assert.False(steakStove.readyMeatSlotBool[1]);
+    }
+
+    [Fact]
     public void UpgradedIngredientsRaiseADishsCoinsByTwoAStep()
     {
         PlayerPrefs.SetInt("Steak", 2);
@@ -107,6 +152,8 @@
         Kitchen(1);
         for (int i = 0; i < 4; i++) Tap("SteakSelection");
         Assert.Equal(step + 1, steakStove.meatCount);
+        // Each taken piece holds its own grill slot, from slot 0 up.
+        for (int i = 0; i <= step; i++) Assert.True(steakStove.meatSlotBool[i]);
         // Just before cookTime the steak is raw; at cookTime + 0.1 s (−0.2 then +0.3) it must be
         // cooked: 5 s at step 0, 3 s at step 1, 2 s at step 2.
         EngineHost.Run(cookTime - 0.2f);
@@ -116,6 +163,8 @@
         for (int i = 0; i <= step; i++) Tap("Steak(Clone)");
         Assert.Equal(step + 1, steakStove.readyMeatCount);
         Assert.Equal(0, steakStove.meatCount);
+        // Moving to the tray frees every grill slot and takes the same tray slots.
+        for (int i = 0; i <= step; i++) Assert.True(steakStove.readyMeatSlotBool[i] && !steakStove.meatSlotBool[i]);
 
         // A full tray leaves the next cooked pieces on the grill.
         for (int i = 0; i < 4; i++) Tap("SteakSelection");
@@ -157,6 +206,40 @@
         Assert.Equal(0, steakStove.meatCount);
         Assert.False(steakStove.meatSlotBool[0]);
         Assert.True(Find<GameManagerScript>().dustBin.activeSelf);
+        // The freed slot takes the next steak, which cooks as usual.
+        Tap("SteakSelection");
+        Assert.Equal(1, steakStove.meatCount);
+        Assert.True(steakStove.meatSlotBool[0]);
+        EngineHost.Run(5.2f);
+        Assert.True(EngineHost.Find("Steak(Clone)").GetComponent<MeatCookedScript>().isCooked);
+    }
+
+    [Fact]
+    public void BinningOneOfTwoBurntSteaksFreesOnlyItsGrillSlotForTheNextSteak()
+    {
+        PlayerPrefs.SetInt("SteaksStove", 1);
+        Kitchen(1);
+        Tap("SteakSelection");
+        Tap("SteakSelection");
+        // 50 s is past the 3 s cook time at step 1 and the roughly 40 s to burning after it.
+        EngineHost.Run(50f);
+        GameObject steak = EngineHost.Find("Steak(Clone)");
+        Assert.True(steak.GetComponent<MeatCookedScript>().isBurn);
+        // The same taps that bin a single burnt steak bin just this one.
+        EngineHost.Tap(steak);
+        EngineHost.Run(0.4f);
+        EngineHost.Tap(null);
+        EngineHost.Frame();
+        EngineHost.Tap(steak);
+        EngineHost.Tap(null);
+        EngineHost.Frame();
+        Assert.True(steak == null);
+        Assert.Equal(1, steakStove.meatCount);
+        Assert.NotEqual(steakStove.meatSlotBool[0], steakStove.meatSlotBool[1]);
+        // The next steak goes into the freed slot, so both slots are taken again.
+        Tap("SteakSelection");
+        Assert.Equal(2, steakStove.meatCount);
+        Assert.True(steakStove.meatSlotBool[0] && steakStove.meatSlotBool[1]);
     }
 
     // Level 9 forbids burnt food: a burnt steak fails it.
@@ -193,9 +276,7 @@
     public void DishNobodyOrderedIsSelectedByATapAndBinnedByADoubleTap()
     {
         Kitchen(7, 3);
-        Tap("SteakSelection");
-        EngineHost.Run(5.2f);
-        Tap("Steak(Clone)");
+        SteaksOnTray(1, 5f);
         GameObject dish = EngineHost.Find("ReadySteak(Clone)");
         // A single tap on a dish nobody ordered only selects it; half a second on, it is still
         // there.
@@ -212,6 +293,10 @@
         Assert.False(steakStove.readyMeatSlotBool[0]);
         Assert.Empty(steakStove.AllReadyItems);
         Assert.Equal(0, GameManagerScript.coinsInLevels);
+        // The freed tray slot takes the next cooked steak.
+        SteaksOnTray(1, 5f);
+        Assert.Equal(1, steakStove.readyMeatCount);
+        Assert.True(steakStove.readyMeatSlotBool[0]);
     }
 
     [Fact]
